The pulse is the same on every object: it always falls to black, always comes back to nine tenths of the original colour, always has ten shades, and always moves every third physics step. Objects that are dark to begin with hardly appear to flash. Whoever sets up a scene should be able to choose, per object, the colour the pulse goes to, how close it returns to the original, how many shades lie between, and how fast it moves. Changes made during play should apply by the next pulse. Objects left alone must look as they do today.

The look of the pulse is fixed in literals spread over several methods. Start builds exactly ten shades, each a tenth of the original colour brighter than the last, so the range runs from black to nine tenths. The constructor and stopFlash both park flashPosition at 10, FixedUpdate turns round at 9, and delay is private and set to 3. None of this can be reached from the scene, and the number ten appears in enough disguises that changing it by hand in one place would break another.

The weakness shows most on dark objects. Every shade is a fraction of the original, so the size of the pulse depends on how bright the object already is. A red of 0.8 swings between 0 and 0.72, which is easy to see. A red of 0.05 swings between 0 and 0.045, which is practically nothing. No choice of speed or shade count helps there, because the dark end is always black. The far end of the pulse has to be a colour someone can pick.

So I want four settings on the component: pulseColor for the far end, pulseReturn for how much of the way back to the original the pulse comes, pulseShades for the number of shades, and the existing delay made public. Their defaults are black, 0.9, 10 and 3, which restate what is hard-coded now. I keep the name delay because it already says what it is and nothing outside the class can be using it while it is private.

Each shade becomes a blend from pulseColor towards myCol. Shade 0 is pulseColor itself, the last shade is pulseReturn of the way to the original, and the others are evenly spaced. For the defaults, shade n sits at 0.9 times n over 9, which is n tenths, the same ladder as today. I considered keeping the running sums and only changing the start and step values, but that needs three starts, three steps and three accumulators, while Color.Lerp expresses the idea in one line.

With a red of 0.8 and untouched settings, shade 5 is 0.4 under the present sums and 0.4 under the blend, and shade 9 is 0.72 in both. The last digits of a float may differ because one adds repeatedly and the other multiplies, but that is far below anything a display shows. With a red of 0.05 and pulseColor set to white, shade 0 is 1 and shade 9 is 0.145, so an object that barely flickered now flashes clearly.

The constructor is the right home for the defaults, since that is where delay gets its value already. Unity fills in stored values after construction, so objects saved before these settings existed should simply keep the constructor values. For the same reason the constructor can no longer decide the starting flashPosition: it runs before the object's own shade count is known. That has to happen where the shades are built.

When to build them is the main design question. Doing it in Start would be closest to the present shape, but a value changed during play would then do nothing until the scene is reloaded, which makes tuning tedious. Rebuilding on every step would follow changes at once, but it allocates an array each time and could shrink the table under a flashPosition that is still high. Building at the start of each pulse avoids both.

The class already has what is needed to recognise that moment. resetColor becomes true on the first step with flash set and goes back to false when the colour is restored after flash clears. If it is still false when a flashing step begins, this is a new pulse, so the new private method buildShades runs there. Start then only captures the original colour, which is the one thing that must happen before any pulse alters the material.

There is one narrow case to accept. If another script calls stopFlash and sets flash again before the next physics step, resetColor is still true and the shades are not rebuilt. The pulse restarts from its beginning with the previous table, which is consistent, and it picks up new settings at the next ordinary start. Changing when resetColor clears would close this, but it would also alter when the colour is restored, and I do not think that is worth it.

The shade count actually in use has to be remembered separately from the setting, otherwise lowering pulseShades in mid-pulse would move the turning point while the table stays long. A private shades field holds it. Both the turning check in FixedUpdate and the reset in stopFlash use that field. It is also safer than reading the array length in stopFlash, because stopFlash may be called on an object that has never pulsed and so has no table; shades is then 0 and the position is set properly when a pulse begins.

Bad values need some care now that people can type them. With one shade the spacing would divide by zero, and with none there would be nothing to index, so buildShades uses at least two. Two works with the existing bounce: the position starts at 2, steps to 1, then 0, turns, returns to 1 and turns again. pulseReturn is held between 0 and 1, where 1 reaches the original colour fully. A delay of zero or below needs nothing, since delayCounter is raised before the comparison and so the pulse just moves on every step.

The four settings do not all behave the same during play. delay is compared on each flashing step, so a new speed applies immediately, whereas the colour, return and shade count wait for the next pulse. That is harmless and even pleasant for tuning, but it should be written down beside the fields. The alpha of pulseColor is also ignored, because FixedUpdate only writes red, green and blue, and the comment there should say so.

The shade count affects the tempo as well as the smoothness. Ten shades take eighteen moves for a full swing from bright to dark and back, which at a delay of 3 is 54 physics steps. Five shades take eight moves, or 24 steps. I could define the speed as a period in seconds to separate the two, but that would replace delay with another notion and make it harder to keep the present timing exactly, so I leave it in steps per shade.

A test should first pin the defaults: a red of 0.8 lands on 0.72 on the third flashing step, then 0.64 three steps later, reaches 0 and climbs again. It should then check that white over a dark object gives the values above, that a shade count of 0 or 1 bounces between two shades without an exception, that lowering the count in mid-pulse changes nothing until the next pulse, and that clearing flash brings back the captured colour whatever the settings are.

@@ -1,9 +1,11 @@
 /*
- * Pulses the renderer's colour while flash is set. Start builds ten shades running from black up
- * to 90% of the original colour, and FixedUpdate moves one shade along every third physics step,
- * bouncing between the darkest and brightest. When flash is cleared, the original colour is
- * restored once through stopFlash. Start must have run first so that the original colour has been
- * captured.
+ * Pulses the renderer's colour while flash is set. Each pulse runs through a row of shades from
+ * pulseColor back towards the original colour, and FixedUpdate moves one shade along every delay
+ * physics steps, bouncing between the two ends. With the default settings that is ten shades from
+ * black up to 90% of the original colour, moving every third step. The shades are built when a
+ * pulse begins, so settings changed during play show up in the next pulse. When flash is cleared,
+ * the original colour is restored once through stopFlash. Start must have run first so that the
+ * original colour has been captured.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,31 @@
 	private int
 		flashPosition;
 
+	// Number of shades in the current table. pulseShades may change while a pulse is running.
+	private int
+		shades;
+
 	private bool
 		flashDirection;
 
 	public bool
 		flash;
 
-	private int
+	// Colour at the far end of the pulse. Its alpha is ignored.
+	public Color
+		pulseColor;
+
+	// How far the pulse comes back to the original colour: 0 stays at pulseColor, 1 reaches the
+	// original.
+	public float
+		pulseReturn;
+
+	// Number of shades from one end of the pulse to the other, at least 2.
+	public int
+		pulseShades;
+
+	// Physics steps spent on each shade. Unlike the settings above, a new value applies at once.
+	public int
 		delay;
 
 	private int
@@ -36,45 +56,47 @@
 
 	public homeFlash()
 	{
-		// Starting at 10 with the direction set to false makes the first step land on shade 9.
-		flashPosition = 10;
+		// Defaults for objects that do not set their own values.
+		pulseColor = Color.black;
+		pulseReturn = 0.9f;
+		pulseShades = 10;
 		delay = 3;
 	}
 
 	public virtual void Start()
 	{
+		myCol = this.transform.GetComponent<Renderer>().material.color;
+	}
+
+	private void buildShades()
+	{
 		int n;
-		float rStep;
-		float gStep;
-		float bStep;
-		float currentR;
-		float currentG;
-		float currentB;
-		myCol = this.transform.GetComponent<Renderer>().material.color;
-		flashColors=new Vector3[10];
-		// Shade n is n tenths of the original colour. For example, a red of 0.8 gives 0, 0.08, and
-		// so on up to 0.72.
-		rStep = myCol.r * 0.1f;
-		gStep = myCol.g * 0.1f;
-		bStep = myCol.b * 0.1f;
-		currentR = 0;
-		currentG = 0;
-		currentB = 0;
+		float top;
+		Color shade;
+		// The bounce needs two different ends, so fewer than two shades cannot work.
+		shades = Mathf.Max(2, pulseShades);
+		top = Mathf.Clamp01(pulseReturn);
+		flashColors=new Vector3[shades];
+		// Shade 0 is pulseColor and the last shade is pulseReturn of the way to the original. For
+		// example, a red of 0.8 with the default settings gives 0, 0.08, and so on up to 0.72.
 		n = 0;
-		while (n < 10)
+		while (n < shades)
 		{
-			flashColors[n] = new Vector3(currentR, currentG, currentB);
-			currentR += rStep;
-			currentG += gStep;
-			currentB += bStep;
+			shade = Color.Lerp(pulseColor, myCol, top * n / (shades - 1));
+			flashColors[n] = new Vector3(shade.r, shade.g, shade.b);
 			++n;
 		}
+
+		// Starting one past the end with the direction set to false makes the first step land on
+		// the last shade.
+		flashPosition = shades;
+		flashDirection = false;
 	}
 
 	public virtual void stopFlash()
 	{
 		flash = false;
-		flashPosition = 10;
+		flashPosition = shades;
 		flashDirection = false;
 		delayCounter = 0;
 		this.transform.GetComponent<Renderer>().material.color = myCol;
@@ -84,6 +106,13 @@
 	{
 		if (flash)
 		{
+			// resetColor is still false on the first step of a pulse, which is when the current
+			// settings are read.
+			if (!resetColor)
+			{
+				buildShades();
+			}
+
 			resetColor = true;
 			delayCounter++;
 			if (delayCounter >= delay)
@@ -92,7 +121,7 @@
 				if (flashDirection)
 				{
 					flashPosition++;
-					if (flashPosition == 9)
+					if (flashPosition == shades - 1)
 					{
 						flashDirection = false;
 					}
@@ -106,7 +135,8 @@
 					}
 				}
 
-				// Only R, G and B change; alpha keeps the material's current value.
+				// Only R, G and B change; alpha keeps the material's current value, whatever the
+				// alpha of pulseColor is.
 				var dstColor=this.transform.GetComponent<Renderer>().material.color;
 				dstColor.r = flashColors[flashPosition].x;
 				this.transform.GetComponent<Renderer>().material.color=dstColor;
